Handing the final ship more of a resource than it still lacks charges the player the whole requested amount, and is refused if they cannot afford all of it. Players should pay only for the shortfall, and other code should be able to ask what that shortfall is.

The AddResourceToFinalShip branch takes the requested amount straight from args.IntValue and uses that one number three times: for the affordability check, for TryAddCurResource and for TryConsumingResources. Nothing in the branch compares it with what the ship still lacks. TryAddCurResource probably stops the stored total at the cost and reports only success or failure, so the surplus of a last delivery leaves the player's stock without going into the ship.

I want the amount settled before any of the three uses. Taking the smaller of the request and the shortfall does that in one step, and all three calls then agree. Changing TryAddCurResource to report how much it stored would be the other route, but its callers already rely on the present signature, and the affordability check would still run against the full request. The shortfall deserves its own public query beside the existing resource accessors: the ship build popup already reads the current and required amounts, so a remaining figure suits it as well.

Take a cost of 100 with 90 stored and a request for 25. Today a player holding 40 is charged 25; with the cap the charge is 10. A player holding 15 fails the affordability check today, because 25 is tested; afterwards 10 is tested, and the delivery goes through. A request for 5 stays 5 in both cases.

For a full type the capped amount becomes 0, and TryAddCurResource should still refuse it, so no consumption follows; that refusal is worth confirming. The query has a floor of 0, in case a saved total is above the present cost. Negative requests pass through the minimum unchanged. A test should pin down the charge of 10, the acceptance with only 15 in stock, and an untouched stock once the type is full. It also remains to check whether the popup disables its button by its own affordability rule, since that could hide the new acceptance.

@@ -95,13 +95,15 @@
         {
             case EventId.AddResourceToFinalShip:
             {
-                int amount = args.IntValue;
                 ResourceType type = args.ResourceType;
-                // The player's stock is consumed only when the player can afford the amount and
-                // the ship still needed that type; otherwise nothing changes on either side.
+                // A request above what the ship still lacks is cut down to that shortfall.
+                int amount = Mathf.Min(args.IntValue, GetRemainingResource(type));
+                // The player's stock is consumed only when the player can afford the capped amount
+                // and the ship still needed that type; otherwise nothing changes on either side.
                 if (Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager.IsCostAffordable(amount, type)
                 && TryAddCurResource(amount, type))
                 {
+                    // Charges the capped amount, so the player pays only for what the ship keeps.
                     Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager.TryConsumingResources(amount, type, null);
                 }
                 break;
@@ -290,6 +292,15 @@
     }
 
     /**
+     * 读取仍需收集的资源量
+     */
+    public int GetRemainingResource(ResourceType type)
+    {
+        // Never negative: a type that is full, or one with no cost, gives 0.
+        return Mathf.Max(0, GetCostResource(type) - GetCurResource(type));
+    }
+
+    /**
      * 设置已收集的资源量，并验证已完成的建筑部件
      */
     private void SetCurResource(ResourceType type, int amount)
